Saving the program settings overwrites Main.dat in place, so an interrupted or failed save can destroy the only copy. At the next start Init quietly accepts an unreadable file, puts defaults in its place and overwrites whatever could still have been rescued. A failed save should leave the last good settings intact. The previously saved settings should be kept beside Main.dat and used when it cannot be read, and the unreadable file should be kept for inspection. The program should be able to tell that older settings were restored. A missing Main.dat must still give defaults, and the stored format must not change.

The weak point is in WriteFile. It opens the settings file with FileMode.Create, which truncates Main.dat before a single setting has been serialized. From then until the stream closes, the only copy on disk is empty or partial. If WriteObject throws, or the process dies in that window, the earlier settings are already gone. The comment there says the file then holds exactly the current instance, which is only true when everything goes well.

Init makes the loss permanent. It catches the RecoverableException from ReadFile with an empty body, finds instance still null, creates a MainProgSettings with defaults, sets needsave and writes them over the same name. A file that a person might have repaired by hand is replaced during startup, and nothing tells the caller that it happened.

Take a user who has switched off the warning, so that WarnBeforeFreeMode is stored as false, and whose Main.dat is cut off halfway by a failed save. Under the present lines the next Init fails to read it, the new instance has warnBeforeFreeMode at its initial true, FirstRun is true, and the truncated file is overwritten. With the new lines that same failing save only spoils Main.tmp. Main.dat still holds false, and the next Init reads it as if the save had never been tried.

It matters beyond dialogs. ProblemFactory takes the simulation length for new problems from MainProgSettings.Instance, so settings that silently fall back to defaults can change what gets calculated, not just how the program looks.

For the write side I serialize to a neighbouring file and only then put it under the real name. File.Replace fits this well: it swaps the finished file in and moves the old Main.dat to a name I choose, so the backup comes out of the same step. Copying Main.dat to a backup first and then truncating it as today would be a smaller change, but every failed save would still damage the main file and lean on recovery. I would rather have recovery as the second line of defence. I pass true for ignoring metadata errors, because a problem merging file attributes or access rules is no reason to refuse a save.

File.Replace needs an existing destination, so when there is no Main.dat yet the finished file is simply moved into place. I also open the temporary file with FileOptions.WriteThrough, since swapping in a file whose content is still sitting in a system cache would weaken the point of the exercise. This is not a full guarantee against every power failure, but it narrows the window considerably.

The read side needs care about what ends up in the backup. If Init restores from Main.bak and then saves normally, the swap would push the unreadable Main.dat into Main.bak and destroy the good copy just used. So Init records in fileDamaged that the main file could not be read, and the swap then sends the old file to Main.bad instead. The flag is cleared only after the swap has succeeded, so if that save fails, a later Save still treats the old file as damaged.

As a second example, suppose Main.dat is damaged from outside while Main.bak holds WarnBeforeFreeMode as false. Today that gives defaults, with the warning back on. With the new lines Init gets null for Main.dat, reads Main.bak, has false again, and writes it out. Afterwards Main.dat is readable, Main.bak is untouched and Main.bad holds the damaged content. If Main.bak is absent or unreadable too, defaults are created as now, but the damaged file still survives as Main.bad.

I considered using the backup when Main.dat is missing altogether and decided against it. A missing file gives defaults today, and deleting it is a natural way to start over; bringing old settings back would defeat that. The price is a rare corner: if the replace call itself fails after moving the old file away but before bringing in the new one, the next start sees no Main.dat. The old content is then still in Main.bak for manual rescue, so I accept that.

Since two files may now be read, ReadFile should return what it read instead of assigning instance as a side effect. That also removes the need to clear instance in each catch block, because nothing is assigned until Init receives a result. A file containing some other type still yields null, and Init treats that as damaged as well. The tolerance for RecoverableException moves into a small helper, ReadFileOrNull, used for both files, while UnrecoverableException still passes out of Init as it does now.

The caller needs a way to know that the settings are one save old, so I add RestoredFromBackup next to FirstRun, in the same shape and with the same CanonicalExclude attribute. The attribute matters because the flag describes this start and must not end up in Main.dat. I put it on the new static field and the constants too, as the neighbouring statics have it. FirstRun is probably false after a restore, because its true value belongs to newly made defaults, and that is the right answer for someone who has used the program before.

Calling Save before Init deserves a check, since filename is null then. Plain concatenation would produce a real name such as ".tmp" and drop a stray file in the working directory. Path.ChangeExtension returns null for a null path, so the FileStream constructor still fails and the catch-all still turns that into a RecoverableException with the same message. I compute the name inside the try block so that a path it rejects is wrapped in the same way.

A save that fails halfway can leave Main.tmp behind. I do not clean it up: the next save opens it with FileMode.Create and starts afresh, Init never reads it, and a delete during error handling could throw and hide the real cause. The callers' side stays as it is; Program.cs still calls Init with ExecEnvData.Instance, and the error texts still name Main.dat, which is the file the user knows about.

Tests should work in a temporary settings directory. One should save twice and check that Main.bak holds the first values and Main.dat the second. Another should truncate Main.dat, run Init, and expect the backup's values, RestoredFromBackup true, an unchanged Main.bak and the truncated bytes in Main.bad. Two more should cover both files damaged, giving defaults, and Main.dat deleted with a backup present, also giving defaults. I would also hold Main.tmp open exclusively during a Save and check that a RecoverableException comes out while Main.dat stays byte for byte the same.

@@ -1,9 +1,15 @@
 /*
  * Holds program-wide settings as one shared instance and stores it through a SerialContext built
  * on BasicXmlSerializer, in Main.dat under the private settings path. Init must run first: it sets
- * the file name Save reuses, loads the file or falls back to defaults, syncs the material path
- * with the ExecEnvData and writes back when anything was created or corrected. ReadFile and
- * WriteFile turn unexpected failures into RecoverableException, which Init tolerates when reading.
+ * the file name Save reuses, loads the file, syncs the material path with the ExecEnvData and
+ * writes back when anything was created, restored or corrected. ReadFile and WriteFile turn
+ * unexpected failures into RecoverableException, which Init tolerates when reading.
+ *
+ * Files beside Main.dat:
+ *   Main.tmp  the save in progress; it takes the name Main.dat only when completely written
+ *   Main.bak  the previously saved settings, read by Init when Main.dat is unreadable
+ *   Main.bad  the latest unreadable Main.dat, kept for inspection and never read
+ * Defaults are used when Main.dat is missing, or when neither it nor Main.bak can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +58,12 @@
         public bool WarnBeforeFreeMode { get { return warnBeforeFreeMode; } set { warnBeforeFreeMode = value; } }
         [CanonicalExclude]
         public bool FirstRun { get; private set; }
+        /// <summary>
+        /// True when Init could not read Main.dat and took the previously saved settings instead,
+        /// so the latest changes may be missing. Describes this start only and is not stored.
+        /// </summary>
+        [CanonicalExclude]
+        public bool RestoredFromBackup { get; private set; }
 
         string privMtrlPath = null;
         public string PrivMtrlPath { get { return privMtrlPath; } set { privMtrlPath = value; } }
@@ -97,6 +109,17 @@
         static MainProgSettings instance = null;
         [CanonicalExclude]
         static string filename;
+        // Extensions that replace the one of the settings file for its companion files.
+        [CanonicalExclude]
+        const string TempExt = ".tmp";
+        [CanonicalExclude]
+        const string BackupExt = ".bak";
+        [CanonicalExclude]
+        const string DamagedExt = ".bad";
+        // True from the moment Init finds the settings file unreadable until a save has replaced
+        // it. Keeps the damaged file from being stored as the backup.
+        [CanonicalExclude]
+        static bool fileDamaged = false;
         [CanonicalExclude]
         static SerialContext PrivSc;
         /// <summary>
@@ -113,19 +136,27 @@
         }
         public static void Init(ExecEnvData eed)
         {
-            // Clearing instance first means an unreadable or missing file ends in a fresh default,
-            // which is then saved.
+            // Clearing instance first means a missing file, or an unreadable one without a usable
+            // backup, ends in a fresh default, which is then saved.
             instance = null;
+            fileDamaged = false;
             filename = eed.PrivSetPath + @"\Main.dat";
             bool needsave = false;
+            // The backup is consulted only for a file that exists but cannot be read. Deleting
+            // the settings file remains a way to start over with defaults.
             if (File.Exists(filename))
             {
-                try
+                instance = ReadFileOrNull(filename);
+                if (instance == null)
                 {
-                    ReadFile(filename);
+                    fileDamaged = true;
+                    instance = ReadFileOrNull(Path.ChangeExtension(filename, BackupExt));
+                    if (instance != null)
+                    {
+                        instance.RestoredFromBackup = true;
+                        needsave = true;
+                    }
                 }
-                catch (RecoverableException)
-                { }
             }
             if (instance == null)
             {
@@ -143,8 +174,8 @@
             }
             else
                 eed.MtrlPath = instance.privMtrlPath;
-            // Writes only when defaults were created or the path changed, so an intact file is
-            // left untouched.
+            // Writes only when defaults were created, the backup was restored or the path changed,
+            // so an intact file is left untouched.
             if (needsave) WriteFile(filename);
         }
 
@@ -155,38 +186,45 @@
             WriteFile(filename);
         }
 
-        private static void ReadFile(string filename)
+        /// <summary>
+        /// Returns the settings in the file, or null when it is missing, unreadable or holds
+        /// something else. An UnrecoverableException is passed on.
+        /// </summary>
+        private static MainProgSettings ReadFileOrNull(string filename)
+        {
+            if (!File.Exists(filename)) return null;
+            try
+            {
+                return ReadFile(filename);
+            }
+            catch (RecoverableException)
+            {
+                return null;
+            }
+        }
+
+        private static MainProgSettings ReadFile(string filename)
         {
             try
             {
                 using (FileStream fs = new FileStream(filename,
                     FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    object o = PrivSc.CreateReader(fs).ReadObject();
-                    // A file holding some other type leaves no instance, which Init turns into
-                    // defaults.
-                    if (o is MainProgSettings)
-                        instance = (MainProgSettings)o;
-                    else
-                        instance = null;
-                    fs.Close();
+                    // A file holding some other type gives null, which Init treats like an
+                    // unreadable file.
+                    return PrivSc.CreateReader(fs).ReadObject() as MainProgSettings;
                 }
             }
             catch (UnrecoverableException)
             {
-                // Each failure path clears instance before rethrowing, so no partly loaded
-                // settings survive a failed read.
-                instance = null;
                 throw;
             }
             catch (RecoverableException)
             {
-                instance = null;
                 throw;
             }
             catch (Exception e)
             {
-                instance = null;
                 throw new RecoverableException(string.Format(Xlator.XI("477bfac3-101e-4403-a9a3-0004fbec7274",
                     "Kan inte läsa inställningar från {0}"), filename), e);
             }
@@ -195,16 +233,22 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file, so the file holds exactly the
-                // current instance.
-                using (FileStream fs = new FileStream(filename,
-                    FileMode.Create, FileAccess.Write, FileShare.Read))
+                // The settings file is not touched until the new content is complete. A null
+                // filename stays null here, so the FileStream call fails for it.
+                string tmpname = Path.ChangeExtension(filename, TempExt);
+                // FileMode.Create also overwrites what an earlier failed save left behind.
+                // WriteThrough keeps the content from lingering in the system cache while the
+                // file is already being put in place.
+                using (FileStream fs = new FileStream(tmpname,
+                    FileMode.Create, FileAccess.Write, FileShare.Read,
+                    4096, FileOptions.WriteThrough))
                 {
                     SerialWriter wr = PrivSc.CreateWriter(fs);
                     wr.WriteObject(instance);
                     wr.Close();
                     fs.Close();
                 }
+                PutInPlace(tmpname, filename);
             }
             catch (UnrecoverableException)
             {
@@ -220,5 +264,25 @@
                     "Kan inte spara inställningar i {0}"), filename), e);
             }
         }
+
+        /// <summary>
+        /// Gives the completely written temporary file the name of the settings file. The file it
+        /// replaces becomes the backup, or is set aside when Init found it damaged.
+        /// </summary>
+        private static void PutInPlace(string tmpname, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // A damaged file must not push out the backup, which may be the only good copy.
+                string oldname = Path.ChangeExtension(filename,
+                    fileDamaged ? DamagedExt : BackupExt);
+                File.Replace(tmpname, filename, oldname, true);
+            }
+            else
+                File.Move(tmpname, filename);
+            // Reached only on success, so after a failed save the old file still counts as
+            // damaged.
+            fileDamaged = false;
+        }
     }
 }
